Choosing a cap and join currently does more than that. The outline loses its colour, dash and arrowheads, a hidden outline may come back, and connector lines are not styled at all. When groups or connectors are in the selection, a shape can also take its neighbour's line width.

Applying a line style should change only the cap and join, on ordinary shapes and connectors alike, with each shape keeping its own width. An outline that already has the chosen join keeps its settings. Picture outlines stay as they are. The caller's list should still end up with group members instead of groups, now in the group's place.

The heart of the problem is the call to ln.RemoveNodes() just before the join goes in. Everything an outline says beyond its attributes lives in child elements of ln: the fill (solidFill, gradFill or noFill), the dash, the join, the two line ends and an extension list. The present code drops all of them and puts back a single empty join element. The comment about PickUp and Apply says the pasted copy's formatting is then put on the original, so whatever the copy loses, the user's shape most likely loses too.

Take an outline whose ln holds a red solidFill, a prstDash and a tailEnd, with Bevel chosen. Under the present lines ln ends up holding just a:bevel. The red, the dash and the arrowhead are gone, and the line falls back to whatever the shape's style supplies. With the new lines ln holds solidFill, prstDash, bevel and tailEnd, in that order, which is the same outline with a different corner.

The hidden outline is the nastier variant. A shape whose ln contains noFill has that noFill removed, and if its style refers to a visible theme line, an outline probably appears where the user had none. Keeping the children solves this with no special case, because noFill is simply another child that survives.

The second gap is which elements are considered. The query takes only elements whose local name is sp. DrawingML writes connectors as cxnSp, and straight lines drawn in PowerPoint are normally connectors. Those are the very shapes on which a cap is visible, and today they never reach the loop body. So I let the loop style both sp and cxnSp.

Skipping connectors has a side effect as well, because nodelist[j] is paired with shapes[j] by position. If the selection is a 3 point connector followed by a 1 point rectangle, nodelist holds only the rectangle, so j is 0 and shapes[0] is the connector. When the rectangle's ln has no w attribute, the fallback writes the connector's 3 points as its width. With both elements in the list, the rectangle is at index 1 and reads its own 1 point.

Pictures and graphic frames raise the same counting question. They occupy a place in the shapes list, so they must occupy one in nodelist too, or everything after them slides by one. I do not want to start restyling their outlines, since today's code does not touch them and a frame has no spPr to hold a line. They are therefore collected but passed over with a continue before the spPr lookup, which would throw on a frame.

The third cause is how groups are expanded. The present loop appends a group's members to the end of the list and removes the group. For a selection A, a group of B and C, then D, the list becomes A, D, B, C, while document order in the XML is A, B, C, D. With weights of 1, 2, 3 and 6 points and no explicit w anywhere, B is written with 6, C with 2 and D with 3. If the members are inserted where the group stood, the list reads A, B, C, D and each shape gets its own weight.

The pasted copies are expanded by an identical loop over tshapes, and the PickUp and Apply step depends on both lists having the same order. Changing only one of them would put formatting on the wrong originals. That is a good reason to have one private helper, ExpandLineStyleGroups, called for both lists, so the two orders cannot drift apart. It still walks backwards, so inserting several members at i only moves entries that have already been visited.

The helper keeps changing the list it receives, as the loop does now. A caller that reads its list afterwards still finds group members in place of groups, but at the group's position and not at the end. I could work on a private copy instead, but then the caller would see groups again, which is a bigger difference than a new order.

Keeping the children means the join can no longer just be added at the end. In DrawingML the order inside ln is fixed: fill, dash, join, headEnd, tailEnd, extLst. A join after tailEnd would be malformed, and PowerPoint may reject or ignore it. So the old join is removed and the new one goes in front of the first element that has to follow it, or at the end if there is none. The same rule applies one level up: a newly created ln is appended to spPr today, which puts it after an effectLst when the shape has a shadow. One small insertion helper with a list of follower names serves both cases.

There is one exception in replacing the join. If the outline already has the requested join, I leave that element alone. A miter join can carry a lim attribute, and choosing Miter on an outline that is already mitered should not drop the limit. When the join really changes, the new element is empty, exactly as it is today, so I am not inventing a limit value.

An alternative would be to save the colour, dash and arrowheads through the Line object before the paste and restore them afterwards. That needs a property for every aspect, handles gradient lines poorly, and would have to be extended each time an outline feature was forgotten. Matching shapes to XML nodes by name is also tempting for the width problem, but PowerPoint allows duplicate names, so it would fail on copied shapes. Leaving the XML intact and correcting the order is smaller and covers both.

What I still take on trust is that the clipboard XML lists top-level shapes in the order in which the list holds them. The present pairing already rests on that, and I do not change it. It deserves a check by hand with shapes selected against their stacking order. I also assume that GroupItems returns members in document order, nested groups included, which is probably so.

A test should pin down the XML result first: an ln with solidFill, prstDash and tailEnd keeps all three with the join between the dash and the tail end, noFill survives, an existing miter keeps its lim when Miter is chosen, and a new ln lands before effectLst. In PowerPoint itself, I would style a selection with a connector, a picture and a group between two plain shapes of different weights, and check that every width is unchanged, the connector has the new cap, and the picture's outline is as it was.

@@ -1,7 +1,8 @@
 /*
  * Applies a chosen line cap and line join to PowerPoint shapes, and builds a Bézier path from an
  * arc shape. For the line style, the shapes are selected and copied, and the shape XML inside the
- * clipboard's zip payload is rewritten so that each sp's ln carries the cap and join. The result
+ * clipboard's zip payload is rewritten so that the ln of each sp and cxnSp carries the cap and
+ * join, while its colour, dash and line ends stay as they were. The result
  * is pasted back as temporary copies, whose formatting is picked up and applied onto the originals
  * before the copies are deleted. For the arc, a freeform copy is made and its pathLst path
  * elements are passed to a fill parser or a line parser.
@@ -26,8 +27,25 @@
     /// </summary>
     public static partial class ShapeMethod
     {
-        /// <summary>
-        /// 设置形状的线条样式
+        // Elements that each stand for one shape in the clipboard XML, groups excepted.
+        private static readonly string[] ShapeNodeNames = { "sp", "cxnSp", "pic", "graphicFrame" };
+
+        // The shape elements whose outline takes the chosen cap and join.
+        private static readonly string[] LineStyledNodeNames = { "sp", "cxnSp" };
+
+        // The join elements of ln; an outline holds at most one of them.
+        private static readonly string[] LineJoinNames = { "round", "bevel", "miter" };
+
+        // Elements that have to come after the join inside ln.
+        private static readonly string[] LineJoinFollowerNames = { "headEnd", "tailEnd", "extLst" };
+
+        // Elements that have to come after ln inside spPr.
+        private static readonly string[] LineFollowerNames = { "effectLst", "effectDag", "scene3d", "sp3d", "extLst" };
+
+        /// <summary>
+        /// 设置形状的线条样式（线端与连接），适用于普通形状和连接线
+        /// 只改变线端和连接，线条的颜色、虚线、箭头和线宽保持不变，图片的边框不处理
+        /// 传入的列表中，组合形状会被原位替换为其成员
         /// </summary>
         public static void GetLineStyleShape(List<Microsoft.Office.Interop.PowerPoint.Shape> shapes, MsoLineCapStyle capStyle, MsoLineJoinStyle joinStyle)
         {
@@ -48,20 +66,9 @@
             sel.Copy();
             Clipboard.Clear();
             sel.Copy();
-            // Groups are swapped for their members; walking backwards keeps RemoveAt(i) from
-            // shifting indices not yet visited, and appended members lie past i so they are not
-            // revisited.
-            for (int i = shapes.Count - 1; i >= 0; i--)
-            {
-                if (shapes[i].Type == MsoShapeType.msoGroup)
-                {
-                    foreach (Microsoft.Office.Interop.PowerPoint.Shape subshape in shapes[i].GroupItems)
-                    {
-                        shapes.Add(subshape);
-                    }
-                    shapes.RemoveAt(i);
-                }
-            }
+            // Groups are swapped for their members in place, so that the list runs in the same
+            // order as the shape elements of the clipboard XML.
+            ExpandLineStyleGroups(shapes);
             //形状名字前缀
             string capstring = "";
             //后缀
@@ -111,16 +118,19 @@
                 //处理形状的xml，设置ln节点
                 XNamespace a = PpXml.XNamespaceA;
                 XDocument shapexml = XDocument.Load(ms2);
-                // Collects every element named sp at any depth in document order, ignoring
-                // namespace; element j is matched to shapes[j] by position below.
-                List<XElement> nodelist = (from n in shapexml.Descendants() where n.Name.LocalName == "sp" select n).ToList();
+                // Collects every element that stands for one shape, at any depth in document order,
+                // ignoring namespace; element j is matched to shapes[j] by position below. Pictures
+                // and frames are collected too, since leaving them out would shift the positions.
+                List<XElement> nodelist = (from n in shapexml.Descendants() where ShapeNodeNames.Contains(n.Name.LocalName) select n).ToList();
 
 
                 for (int j = 0; j < nodelist.Count; j++)
                 {
                     XElement curr_sp = nodelist[j];
-                    // Takes the first spPr under the sp; an sp without one makes the [0] index
-                    // throw.
+                    // Pictures and frames only hold their position; their outline is left alone.
+                    if (!LineStyledNodeNames.Contains(curr_sp.Name.LocalName)) continue;
+                    // Takes the first spPr under the sp or cxnSp; an element without one makes the
+                    // [0] index throw.
                     XElement spPr = (from n in curr_sp.Descendants() where n.Name.LocalName == "spPr" select n).ToList()[0];
                     IEnumerable<XElement> lnquery = from n in spPr.Elements() where n.Name.LocalName == "ln" select n;
                     // An existing ln is edited in place; a new one lives in namespace a and is
@@ -132,7 +142,7 @@
                     // written as EMU text.
                     if (secondechere.Count() == 0)//如果不存在线宽的属性，则添加
                     {
-                        //添加线宽属性为当前形状的磅数
+                        //添加线宽属性为当前形状的磅数，shapes[j]与nodelist[j]按顺序一一对应
                         string value = MiriRen._02BLL.MyConvert.Float2EMU(shapes[j].Line.Weight);
 
                         ln.Add(new XAttribute("w", value));
@@ -145,13 +155,12 @@
                     {
                         capq.ToList()[0].Value = capstring;
                     }
-                    // All child nodes of ln are dropped, then a single join element is added, e.g.
-                    // Bevel gives an empty a:bevel element.
-                    ln.RemoveNodes();
-                    ln.Add(new XElement(a + joinstring));
+                    // Only the join child of ln is replaced, e.g. Bevel gives an empty a:bevel
+                    // element; fill, dash and line ends stay.
+                    SetLineJoinElement(ln, new XElement(a + joinstring));
                     // lnquery is re-evaluated against spPr here, so it still counts zero only when
-                    // ln was newly created.
-                    if (lnquery.Count() == 0) spPr.Add(ln);
+                    // ln was newly created. A new ln goes in front of effects and 3D settings.
+                    if (lnquery.Count() == 0) InsertElementBefore(spPr, ln, LineFollowerNames);
 
                 }
                 // The edited XML goes to ms3, which is rewound so UpdateEntry reads it from the
@@ -176,17 +185,7 @@
                     tshapes.Add(tshape);
                 }
                 //与 shapes 相同的方式展开组合形状
-                for (int i = tshapes.Count - 1; i >= 0; i--)
-                {
-                    if (tshapes[i].Type == MsoShapeType.msoGroup)
-                    {
-                        foreach (Microsoft.Office.Interop.PowerPoint.Shape subshape in tshapes[i].GroupItems)
-                        {
-                            tshapes.Add(subshape);
-                        }
-                        tshapes.RemoveAt(i);
-                    }
-                }
+                ExpandLineStyleGroups(tshapes);
                 // PickUp copies each pasted shape's formatting and Apply puts it on the matching
                 // original; this relies on tshapes being expanded in the same order as shapes.
                 for (int i = 0; i < shapes.Count; i++)
@@ -198,6 +197,57 @@
                 // formatting.
                 rgs.Delete();//将删除复制出来的形状
             }
+        }
+
+
+        /// <summary>
+        /// 将列表中的组合形状原位替换为其成员，其余形状的先后顺序不变
+        /// </summary>
+        private static void ExpandLineStyleGroups(List<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+        {
+            // Walking backwards means that inserting members at i only moves entries that have
+            // already been visited.
+            for (int i = shapes.Count - 1; i >= 0; i--)
+            {
+                if (shapes[i].Type != MsoShapeType.msoGroup) continue;
+
+                List<Microsoft.Office.Interop.PowerPoint.Shape> members = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape subshape in shapes[i].GroupItems)
+                {
+                    members.Add(subshape);
+                }
+                shapes.RemoveAt(i);
+                shapes.InsertRange(i, members);
+            }
+        }
+
+        /// <summary>
+        /// 设置ln节点的连接样式，保留ln中的其他子节点
+        /// </summary>
+        private static void SetLineJoinElement(XElement ln, XElement join)
+        {
+            List<XElement> oldJoins = (from n in ln.Elements() where LineJoinNames.Contains(n.Name.LocalName) select n).ToList();
+            // The requested join is already there; it is kept with its own settings, such as the
+            // limit of a miter join.
+            if (oldJoins.Count == 1 && oldJoins[0].Name == join.Name) return;
+
+            foreach (XElement oldJoin in oldJoins)
+            {
+                oldJoin.Remove();
+            }
+            InsertElementBefore(ln, join, LineJoinFollowerNames);
+        }
+
+        /// <summary>
+        /// 将子节点插入到第一个指定名称的节点之前，如果没有这样的节点，则添加到末尾
+        /// </summary>
+        private static void InsertElementBefore(XElement parent, XElement child, string[] followerNames)
+        {
+            // The schema fixes the order of the children, so appending is right only when none of
+            // the followers is present.
+            XElement follower = parent.Elements().FirstOrDefault(n => followerNames.Contains(n.Name.LocalName));
+            if (follower == null) parent.Add(child);
+            else follower.AddBeforeSelf(child);
         }
 
 
